The hand-stamp code handles missing data badly. If an instance lacks one of its measured envelope sizes, the printed summary line shows zero for it, as if zero had been measured. If the "real" status layer has no evidence, its text is built around an empty clause. If a process phase matches no whole percent of the path, the resulting exception does not say which phase.

A size that is not fully measured should show as a dash, a "real" layer without evidence should show its ordinary status detail, and the exception should name the phase. Complete data must read as it does now.

Three spots in this code meet missing data, and each hides the fact. The printed summary line reads env.x, env.y and env.z with GetValueOrDefault, so an absent entry becomes the dictionary default. The "real" status layer joins whatever evidence it finds for pr, ik and us and always formats the result, even when nothing was found. HandStampPathActions calls First over the percents 0 to 100, and First fails with a generic message about a sequence having no match.

The envelope case is the most misleading, because the output looks like valid data. With env.x at 20, env.y at 10 and no env.z, the present code hands 20, 10 and 0 to HstT3, and someone reading the summary sees a flat part. With no measurements at all it hands over three zeros. In the new code both cases give "—" in place of the size, while the output count and result version on the same line are still filled in. The summary lines feed both the summary block and the item card, so the wrong size turns up in both places today.

I replace the whole size with a dash when any of the three entries is missing, instead of marking only the absent axis. HstT3 takes three numbers, so a partial size would need its own formatting beside it, and two sizes out of three do not describe an envelope anyway. The test is whether the key is present, not whether the value is zero: an entry stored as 0 is still passed on and formatted as before. I use a bare dash because a worded message would need a new localised text, and a dash reads the same in any language. The PrintedValue text may put a unit after the size, so how the dash looks there still has to be checked.

For the "real" layer, a null lookup for all three keys leaves the evidence sequence empty, string.Join returns "", and the RealValue text is formatted with nothing in its second slot. The variable detail already holds the result of HandStampStatusDetail, which is what every other layer shows. Keeping that value when there is no evidence is the simplest honest answer and needs no new wording. When only pr has evidence, the list has one entry and the formatted text is the same as now. I turn the sequence into a list so that it can be counted and then joined without running the lookups twice.

The phase lookup matters because HandStampPathActions is a static property with an initializer. If First throws there, type initialization fails, and the inner exception only says that no element matched. A phase could be missed simply by being short: one that ran from 0.334 to 0.338 of the path would fall between 33 and 34 percent, and neither sample would land in it. Under the new code the message says that no whole percent from 0 to 100 reads as that phase, and gives its name.

I considered skipping such a phase or falling back to 0 percent. Skipping would silently drop a step from the list, and 0 would send the user to a different phase under the wrong label. Both swap a loud failure for a quiet wrong answer, so it stays a failure. The exception type also stays InvalidOperationException, which is what First throws, so only the message differs. The scan keeps the same order and the same arguments to PhaseAt, so every phase that is found gets the same percent.

The envelope text moves into a small method of its own, because the presence check would clutter the list initializer. The comment above the first summary line describes the fallback to the default, which stops being true, so it has to change too. The comment on the evidence lookup needs a sentence about the case where nothing is found.

Tests should pin the envelope with all three entries, with one missing, with none, and with a stored zero, since the last must not turn into a dash. For the status lines, one case without evidence and one with a single entry cover the branch. For the path, a test can check that every phase has a step and that PhaseAt at that percent reads as the phase. The failing branch is hard to reach while every phase has a matching percent, so I would leave it to review.

@@ -157,16 +157,21 @@
             {
                 // For the "real" layer, evidence is looked up for pr, ik and us in that order. A
                 // non-null entry in states wins over the model's own evidence, and keys found in
-                // neither are left out of the joined text.
+                // neither are left out of the joined text. With no evidence at all the layer keeps
+                // its ordinary status detail, so the text is never built around an empty clause.
                 var evidence = new[] { "pr", "ik", "us" }
                     .Select(k => states != null && states.TryGetValue(k, out var e) && e is not null
                         ? e
                         : model!.Evidence.GetValueOrDefault(k))
                     .Where(r => r is not null)
-                    .Select(r => HandStampEvidenceText(r!, true));
-                detail = CadTexts.Format("Design.HandStamp.Status.RealValue",
-                    HandStampStatusText(status, layer),
-                    string.Join(CadTexts["Design.HandStamp.Arg.ClauseSeparator"], evidence));
+                    .Select(r => HandStampEvidenceText(r!, true))
+                    .ToList();
+                if (evidence.Count > 0)
+                {
+                    detail = CadTexts.Format("Design.HandStamp.Status.RealValue",
+                        HandStampStatusText(status, layer),
+                        string.Join(CadTexts["Design.HandStamp.Arg.ClauseSeparator"], evidence));
+                }
             }
             // The line key is the prefix plus the layer, so each layer's line keeps a distinct,
             // stable key.
@@ -177,15 +182,13 @@
     internal IReadOnlyList<DeskPlateLine> HandStampSummaryLines(CadPartSetTemplateInstance shown)
     {
         var model = HandStampSavedModel(shown);
-        var measured = shown.Measurements;
-        // The first line reports the measured envelope; missing env.x, env.y or env.z entries fall
-        // back to the dictionary default. It also shows the output count and result version.
+        // The first line reports the measured envelope, or a dash when it is not fully measured. It
+        // also shows the output count and result version.
         var lines = new List<DeskPlateLine>
         {
             new(CadTexts["Design.HandStamp.Summary.Printed"],
                 CadTexts.Format("Design.HandStamp.Summary.PrintedValue",
-                    HstT3([measured.GetValueOrDefault("env.x"), measured.GetValueOrDefault("env.y"),
-                        measured.GetValueOrDefault("env.z")]),
+                    HandStampEnvelopeText(shown),
                     shown.Outputs.Count, shown.ResultVersion),
                 "Design.HandStamp.Summary.Printed")
         };
@@ -209,6 +212,19 @@
             "Design.HandStamp.Status"));
         return lines;
     }
+
+    /// <summary>
+    /// The measured envelope as text. When env.x, env.y or env.z is missing the whole size is a
+    /// dash, so a missing entry never reads as a measured zero; a stored zero is still shown.
+    /// </summary>
+    private string HandStampEnvelopeText(CadPartSetTemplateInstance shown)
+    {
+        var measured = shown.Measurements;
+        var axes = new[] { "env.x", "env.y", "env.z" };
+        if (axes.Any(axis => !measured.ContainsKey(axis))) return "—";
+        return HstT3([measured["env.x"], measured["env.y"], measured["env.z"]]);
+    }
+
     private string HandStampPresetOf(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -316,7 +332,20 @@
     /// </summary>
     internal static IReadOnlyList<(string step, int dir)> HandStampPathActions { get; } =
     [
-        .. Enum.GetValues<HandStampPhase>().Select(phase => (phase.ToString(),
-            Enumerable.Range(0, 101).First(percent => HandStampProcess.PhaseAt(1, percent / 100.0).Phase == phase)))
+        .. Enum.GetValues<HandStampPhase>().Select(phase => (phase.ToString(), HandStampFirstPercentOf(phase)))
     ];
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the phase when no whole percent reads as it. This
+    /// runs during type initialization, where a message without the phase would be hard to trace.
+    /// </summary>
+    private static int HandStampFirstPercentOf(HandStampPhase phase)
+    {
+        for (var percent = 0; percent <= 100; percent++)
+        {
+            if (HandStampProcess.PhaseAt(1, percent / 100.0).Phase == phase) return percent;
+        }
+        throw new InvalidOperationException(
+            $"No whole percent from 0 to 100 of the hand-stamp path reads as phase {phase}.");
+    }
 }
